When a result computation fails and the caller has asked to receive the exception, the active trace keeps whatever its three result fields held at that moment: results of an earlier run, or a mix of old and new values. These look valid although the computation failed. A failed computation should leave no results on the trace that was active when it started, whether the exception is ignored or passed on. Callers that do not ignore exceptions must still receive the same exception, and positions without an active trace must still be skipped.

The public ComputeResults has two jobs: it skips positions that have no active trace, and it decides what happens when the protected overload throws. At present those outcomes sit in two separate branches. With ignoreException set to true, the call runs inside a try block, and the catch sets ResultData, ResultsData1 and ResultData2 to null. With ignoreException set to false, the call is made bare, and nothing touches the trace when it fails.

So the clean-up depends on a flag that should only say who deals with the exception. Whether the trace may keep its results is a different question, and the answer is the same in both modes: a computation that did not finish has produced nothing to trust. In the bare branch a caller can catch the exception, show a message and carry on, while the trace still offers values that do not belong to the failed run.

Take a trace whose three fields hold results A, B and C from an earlier run. A recomputation writes a new ResultData, A2, and then throws. With ignoreException true, the present code ends with three nulls. With false, it ends with A2, B and C, a combination no successful run ever gave. After the change both calls end with three nulls, and the second one still throws the same exception to its caller.

The simplest shape is one try block around one call. The catch clears the fields first and then, if ignoreException is false, uses a plain throw statement. That passes on the exception object that was caught, so its type and message stay what callers get today. Wrapping it in a new exception would break anyone who catches a specific type, so I don't want that. Copying the three assignments into the other branch would also work, but it leaves two lists of fields that can drift apart.

I also consider setting the fields to null before the computation starts. That would cover failure too, but it changes the successful path: an implementation that reads an earlier result, or that deliberately writes only some of the fields, would see or leave something different from today. I can't rule that out for every setup, so clearing only after a failure is the narrower choice. A run that completes leaves the trace exactly as the protected overload left it.

There is a second weakness in the same clean-up. The catch reads position.ActiveTrace again for each assignment, while the null check happened before the computation. If the active trace becomes null in between, the first assignment throws a NullReferenceException out of a call that promised to ignore exceptions. Once the clean-up also runs before passing an exception on, that would hide the real cause as well. I therefore read the trace once at the start, check that one and clear that one. With an active trace T that is null by the time the failure is caught, the present ignoring call throws, whereas the new one clears T and returns.

The consequence is that if an implementation switches to another trace and then fails, the clean-up goes to the trace that was active at the start, not to the new one. I think that is the right reading, because it is the trace the call was made for, and the summary should say so. Switching traces during a computation is probably rare anyway. The summary also has to stop tying the clearing to ignoreException, and the description at the top should mention it. The protected overload deserves a short summary too, so that whoever overrides it knows a partly written trace is cleaned up for them.

One limit needs attention. CISPR_16_1_4Setup overrides the public method as well as the protected one, so it gets the new behaviour only if its override goes through the base method. Its own failure handling still has to be checked separately. The signatures stay as they are, so that override keeps compiling, and setups that inherit the public method pick up the change without any work.

A test can use a small setup whose protected overload writes ResultData and then throws. It should pin down that all three fields are null afterwards for both values of the flag, that the exception escapes only when the flag is false, and that it is the very same instance. Two more cases are worthwhile: one where the overload sets the active trace to null before throwing, and one that succeeds and keeps its results. A position without an active trace should still return without the protected overload being called.

@@ -1,8 +1,8 @@
 /*
  * Serves as the base for site VSWR setups. Each setup has a display Name, a serialized link to the
  * MeasurementLogic it works on, and hooks for a schema editing panel, settings UI elements and
- * result computation. The public ComputeResults wraps the protected overload and can swallow
- * exceptions.
+ * result computation. The public ComputeResults wraps the protected overload, clears the results
+ * of a trace whose computation fails and can swallow the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,35 +44,40 @@
         }
 
         /// <summary>
-        /// Positions without an active trace are skipped. When ignoreException is true, any
-        /// exception from the computation is caught and the trace's three result fields are set to
-        /// null, so the trace carries no results for that position. Otherwise the exception reaches
-        /// the caller.
+        /// Positions without an active trace are skipped. If the computation throws, the three
+        /// result fields of the trace that was active at the start are set to null, so that trace
+        /// carries neither results of an earlier run nor a part of the failed one. When
+        /// ignoreException is true, the exception ends here. Otherwise it reaches the caller after
+        /// the results have been cleared.
         /// </summary>
         public virtual void ComputeResults(MeasurementPositionData<XYDataSeries> position, bool ignoreException)
         {
-            if (position.ActiveTrace == null)
+            // The active trace may change during the computation, so the one checked here is kept
+            // for the clean-up.
+            var trace = position.ActiveTrace;
+            if (trace == null)
                 return;
 
-            if (ignoreException)
-            {
-                try
-                {
-                    ComputeResults(position);
-                }
-                catch
-                {
-                    position.ActiveTrace.ResultData = null;
-                    position.ActiveTrace.ResultsData1 = null;
-                    position.ActiveTrace.ResultData2 = null;
-                }
-            }
-            else
+            try
             {
                 ComputeResults(position);
             }
+            catch
+            {
+                trace.ResultData = null;
+                trace.ResultsData1 = null;
+                trace.ResultData2 = null;
+
+                if (!ignoreException)
+                    throw;
+            }
         }
 
+        /// <summary>
+        /// Does the computation for the public overload. An override may throw at any point, even
+        /// after it has written some of the result fields: the public overload clears all three of
+        /// them before it swallows the exception or passes it on.
+        /// </summary>
         protected virtual void ComputeResults(MeasurementPositionData<XYDataSeries> position)
         {
             if (!position.IsReference)
